After a logical operation setting is loaded, item sequences are taken as stored, so gaps or repeated values survive and no longer match list positions. Removing an item only shifts later ones down, which keeps such faults and can create a clash if the item was not in the list. Sequences should run 0, 1, 2 and so on after every load and removal, keeping the existing order, because references between items depend on them.

The load path sorts the rebuilt items by their stored Sequence and hands them to AddRange. That puts the list in the right order but leaves the numbers as they came from the XML. If the stored values have a hole, or an element yields no item (probably the case for a method the factory does not map), the list position and the Sequence drift apart. The removal path has a matching weakness: it subtracts one from every item whose Sequence is greater than the removed one. That is only correct when the numbers were contiguous to begin with and the item really was in the list.

This matters because Sequence is more than a display order. The item base class resolves a name by looking only at items with a Sequence lower than its own, and the atom orders its items by Sequence. New items are probably numbered from the current count; that still has to be checked, but if so, a list loaded as 0 and 2 gives the next item a 2 as well. The newcomer then cannot find the item just before it, since 2 is not lower than 2.

Take stored sequences 0, 2, 3. Today they load as 0, 2, 3, and removing the first leaves 1, 2. With the new lines they load as 0, 1, 2, and removing the first leaves 0, 1. Now take a list numbered 0, 1 and a removal call for an item with Sequence 0 that is no longer in it. Today the second item drops to 0 and clashes with the first; with the new lines both numbers stay as they are.

I could repair only the load and keep the subtraction, but then removal would still trust its input, and the same rule would live in two forms. A single helper, Resequence, that orders by the current Sequence and assigns the index covers both. I order by Sequence rather than by list position because the old subtraction also worked on Sequence alone, so a contiguous list gets exactly the numbers it gets today. OrderBy is stable, so settings already saved with repeated values keep their XML order among the equals. The helper writes a Sequence only where it differs, which avoids needless setter calls. On load I number the items before AddRange, so whoever listens for list changes sees final values.

The stored format is untouched, though a setting that had gaps will probably be written back with the corrected numbers on its next save. Tests should pin down a load with a gap, a load with repeated values, and a load whose XML order differs from its sequence order. They should also cover removal from the start, middle and end of a contiguous list, and a removal call for an item the list does not hold, which must leave the other sequences alone.

@@ -86,17 +86,31 @@
                 using (this._items.LockOnCollectionChanged())
                 {
                     _items.Remove(item);
-                    // Later items move down by one to keep sequences contiguous. For example,
+                    // The remaining items are renumbered to keep sequences contiguous. For example,
                     // removing the item with Sequence 1 from items 0, 1, 2, 3 turns 2 and 3 into 1
                     // and 2.
-                    var lst2Switch = this._items.Where(x => x.Sequence > item.Sequence).ToList();
-                    for (int i = 0; i < lst2Switch.Count; i++)
-                    {
-                        lst2Switch[i].Sequence = lst2Switch[i].Sequence - 1;
-                    }
+                    Resequence(this._items);
                 }
             }
             item.IsOutput = false;
+        }
+
+        /// <summary>
+        /// Numbers the items 0, 1, 2... in the order of their current Sequence and returns them in
+        /// that order. Items that share a Sequence keep their relative order, so gaps and repeated
+        /// values are both repaired.
+        /// </summary>
+        private static List<ILogicalOperationItem> Resequence(IEnumerable<ILogicalOperationItem> items)
+        {
+            var ordered = items.OrderBy(x => x.Sequence).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Sequence != i)
+                {
+                    ordered[i].Sequence = i;
+                }
+            }
+            return ordered;
         }
 
 
@@ -233,9 +247,10 @@
                     items.Add(st);
                 }
             }
-            // The items are sorted by their stored Sequence and added in one batch, so list order
-            // matches sequence order whatever the XML order is.
-            this._items.AddRange(items.OrderBy(x => x.Sequence));
+            // The items are sorted by their stored Sequence, renumbered and added in one batch, so
+            // each Sequence equals the list position whatever the XML order is and even if the
+            // stored values have gaps or repeats.
+            this._items.AddRange(Resequence(items));
         }
 
         /// <summary>
